Restarting the test engine does not bring it back the way it was set up. A test that starts the engine with bundled manual paths loses them on restart, because the streaming source comes back with no manual paths. A syncer attached before the restart is also gone, since the new repo has none. This does not match the app, which sets both up again on every launch. Restart should carry over the manual paths and any attached syncer. Tests should also be able to restart with a different set of bundled paths.

Start takes a params array of manual paths and hands it to the read-only streaming SourceDirectory of a new FileSystemFileCacheHandler. Restart disposes the repo, clears CE.Data and calls Start() with no arguments. That gives the streaming source an empty ManualPaths array, whatever the first Start was given. AttachSyncer sets Repo.Syncer on the current repo and returns it, but nothing remembers that it was called. After Restart, the fresh StandardRepo has no syncer, and the FileSyncer built earlier still points at the old Files handler.

The result is that a restart here is not what its own comment claims: V3App.End followed by a new InitializeContentEngine over the same folders. The app passes its bundled paths and wires its syncer each time it initializes, so a restart in a real run keeps both. A test that does e.Start(bundledPath) and later e.Restart() is working with an engine the app would never produce. Today such a test has to avoid Restart or repeat its setup by hand.

The cause is that the helper keeps no state about how it was started. So I give it two public fields in the style of the existing ones. ManualPaths holds what the last Start received and starts as an empty array. Syncer holds the FileSyncer that AttachSyncer created. Start records its argument in ManualPaths. Start also sets Syncer to null, because the repo it builds has no syncer yet, so the field never points at a syncer from an earlier repo. AttachSyncer stores what it builds in Syncer and returns it.

Restart splits into two overloads. Restart() forwards ManualPaths to Restart(params string[] manualPaths). That overload notes whether a syncer was attached, disposes the repo, clears CE.Data as today, calls Start(manualPaths), and attaches a new syncer if there was one before. The new syncer has to be built after Start, because it takes the new Files handler. The ordering question is settled by noting hadSyncer before Start resets the field. The existing calls to e.Restart() with no arguments still compile. C# prefers the parameterless overload, applicable in normal form, over the params one, which applies only in expanded form. So those calls take the carry-over path.

I also pull the active_downloads path into an ActiveDownloads property next to PersistentData and StreamingAssets. AttachSyncer is now reached from Restart too, and a test that checks where downloads land should not have to rebuild Path.Combine(PersistentData, "assets/active_downloads/") itself. The value is identical to the one AttachSyncer builds inline today.

I considered a boolean on Restart instead of the overloads. It reads worse at the call site, and it cannot express "restart, but with this file bundled now", which is the case a file test most likely needs. Passing the paths explicitly covers that, and Restart() covers the ordinary case. I also considered making the carry-over opt-in so current behaviour stays the default. But current behaviour is the gap here: the comment promises an app-like restart, and the app keeps both.

Take an example. After new TestEngine(start: false), e.Start(bundledPath), e.Restart(), the streaming source today ends with ManualPaths equal to an empty array. A lookup that depends on the bundled mp4 would probably no longer find it. With the change it ends with ManualPaths equal to { bundledPath }, so e.Files.Get(bundled) should resolve as it did before the restart. Likewise, after e.AttachSyncer() then e.Restart(), Repo.Syncer is null today. Afterwards it is a new FileSyncer over the new Files, whose downloads path is ActiveDownloads. The old syncer is probably released by Repo.Dispose, as before; that still has to be checked, since Dispose is unchanged.

Edge cases follow from this. Restart(null) binds only to the params overload and passes null through to Start, exactly as e.Start(null) does today, so nothing new happens to a null argument. Restart(new string[0]) is the explicit way to drop previously bundled paths. A test that never called AttachSyncer sees Syncer stay null through any number of restarts. Dispose needs no change: it still disposes the repo and clears the statics, and the two new fields die with the instance.

Tests should check two things. After Start with a bundled path, Restart keeps that file resolvable. After Restart with a different path, the new file is seen. They should also check that a syncer attached before a restart is present afterwards, is a different instance from the original, and is the same object as Repo.Syncer. One caution: a file test that attaches a syncer and then restarts will now have a syncer after the restart. Any such test should be read once to confirm it expects that, which matches the app.

@@ -20,6 +20,10 @@
         public FileSystemJSONStore Store;
         public StandardRepo Repo;
         public FileSystemFileCacheHandler Files;
+        // The syncer AttachSyncer put on the current repo, if any; Restart attaches a new one.
+        public FileSyncer Syncer;
+        // The manual paths the last Start was given; Restart hands them on unless given others.
+        public string[] ManualPaths = Array.Empty<string>();
 
         public TestEngine(bool start = true)
         {
@@ -33,12 +37,16 @@
 
         public string PersistentData => Path.Combine(UnityEngine.Application.persistentDataPath, "contentengine/");
         public string StreamingAssets => Path.Combine(UnityEngine.Application.streamingAssetsPath, "contentengine/");
+        public string ActiveDownloads => Path.Combine(PersistentData, "assets/active_downloads/");
 
         public void Start(params string[] manualPaths)
         {
             // Every start resets CurrentLang to "en", so tests that need the default language
             // clear it afterwards.
             CE.CurrentLang = "en";
+            ManualPaths = manualPaths;
+            // The new repo starts without a syncer.
+            Syncer = null;
             Store = new FileSystemJSONStore(new UnityFileHandler("contentengine"));
             Store.Open();
             Repo = new StandardRepo();
@@ -56,17 +64,26 @@
 
         public FileSyncer AttachSyncer()
         {
-            Repo.Syncer = new FileSyncer(new FileInfoHandler(CE.Data, CE.Events), Files, Path.Combine(PersistentData, "assets/active_downloads/"));
-            return (FileSyncer)Repo.Syncer;
+            Syncer = new FileSyncer(new FileInfoHandler(CE.Data, CE.Events), Files, ActiveDownloads);
+            Repo.Syncer = Syncer;
+            return Syncer;
         }
 
-        // As V3App.End then a new InitializeContentEngine over the same folders.
-        public void Restart()
+        // As V3App.End then a new InitializeContentEngine over the same folders. The manual
+        // paths and an attached syncer carry over, as the app sets them up again on each start.
+        public void Restart() => Restart(ManualPaths);
+
+        // As Restart, but the streaming source takes the given manual paths instead, so a test
+        // can bundle a different set of files between runs.
+        public void Restart(params string[] manualPaths)
         {
+            bool hadSyncer = Syncer != null;
             // Start then builds a new store and repo over the same folder.
             Repo.Dispose();
             CE.Data = null;
-            Start();
+            Start(manualPaths);
+            // The syncer is rebuilt over the new repo and file handler.
+            if (hadSyncer) AttachSyncer();
         }
 
         public void Dispose()
